The change working date page always opens with the current working date in the box, which is the one date Confirm turns down. Whoever opens it to move to a known day, such as the next one, still has to type it. Let the address that opens the page carry an optional workingDate value, either a yyyy-MM-dd date or a whole number of days counted from the current working date, and start the box on that day. A missing, unreadable or out-of-range value should leave the page opening as it does today. Access and confirmation must stay as they are.

On first load BindForm writes the current working date into txtWorkingDate as a short date and puts the focus there. The Confirm handler then compares the parsed date with Global.GetCurrentWorkingDate and shows the ChangeWorkingDateSelectedCurrentDate warning when the two are equal. So the page starts on a value that, left alone, can only lead to that warning. The two calls differ slightly, one returning a date with a time and the other a date, but they probably describe the same day.

That is sensible for somebody who arrives with no particular day in mind, because the box tells them where they stand. It is awkward when the target is already known, for example when a menu entry or another page sends the user here to step to the next day. There is no way to pass that knowledge in: BindForm has one source for the date and looks at nothing else.

I want the opener to be able to say which day it has in mind, and the query string is the natural place. The value is only wanted on the first load, which is when Page_Load calls BindForm, so nothing needs storing between requests. A session entry would also carry the value, but it could linger and surface in a later, unrelated opening of the page. Changing the default to tomorrow for everybody is simpler still, yet it would alter what every existing opener gets and would hide the current date from people who rely on seeing it.

One parameter, workingDate, takes two shapes. An exact day is read only as yyyy-MM-dd with the invariant culture, so that a link means the same day whatever regional settings the server thread uses; accepting the short date format here would make 03/04/2024 ambiguous. A signed whole number is read as days from the current working date, so a fixed link can always mean the next day without its author computing anything. The shapes cannot be confused: a dashed date is not an integer, and a plain integer does not match the date pattern. With a single parameter there is also no question of which of two wins.

Take a current working date of 14 March 2024. Today an address ending in workingDate=1 opens the page on 14 March, because the value is ignored. With the new code the exact parse fails, the integer parse gives 1, and the box starts on 15 March. With workingDate=2024-03-18 the box starts on 18 March, again instead of the 14th. With workingDate=15/03/2024 neither parse succeeds and the box shows 14 March, exactly as it does now.

A plus sign deserves a thought, since an unescaped + in a query string is decoded to a space. The integer style I use allows leading white space as well as a leading sign, so workingDate=+1 still arrives as one day forward. Minus signs pass through untouched, and -1 gives 13 March in the example. Zero is accepted and simply yields the current date, which Confirm will refuse just as it does for the untouched box.

The day count does need a bound. AddDays throws when the result falls outside what DateTime can hold, and an int such as 2000000000 is far beyond that, so a careless link would break the page while loading. I compare the count with the distance from the current date to DateTime.MinValue and to the last representable day, and fall back to the current date outside that span. I do not impose a narrower business limit, because nothing in this code suggests one and a typed date meets none in the lines I am touching.

The proposal is only a starting value. It goes through the same text box, in the same short date format, so the user can overwrite it and Confirm parses and compares it as if it had been typed. Nothing is applied merely by opening the page. I also take the date part of the current date before using it, which changes nothing on screen because only the short date was ever displayed, and it keeps the day arithmetic free of a time of day.

Some comments would stop being true. The one in Page_Load says the box holds the current working date even when access is refused; since BindForm still runs before that check, the box may now hold a proposed date instead. The header should mention the parameter, and the remark above the same-date check can say that it also covers the untouched starting date. The cost is that a proposal takes the place of the current date in the box, which I accept because the opener asked for it.

A test should pin the fallback first: no parameter, an empty one, plain text, a regional date and an oversized count must all give the current working date. Then it should cover an exact date, 1, -1 and a decoded plus sign, including a step across a month end such as 31 January plus one giving 1 February. Finally, a postback should keep what the user typed even though the address still carries the parameter, because BindForm is reached only on the first load.

@@ -6,9 +6,13 @@
  * posts back through lbConfirmChangeWorkingDate, whose handler stores the date, restarts or
  * removes sessions for the affected scope and logs the change. It then refreshes the session's
  * terminal configuration and reloads the main window.
+ * The page can be opened with an optional workingDate value in the query string, which sets the
+ * date the box starts with. It is only a proposal: the user can still change it and has to
+ * confirm it like any typed date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -28,6 +32,17 @@
         /// the client IP; every later step uses it to find the scope and to apply the change.
         /// </summary>
         private BFEndOfDay BFEndofDay;
+
+        /// <summary>
+        /// Optional query string value with the date to propose: either a date written as
+        /// ProposedDateFormat or a whole number of days from the current working date (1, -1).
+        /// </summary>
+        private const string ProposedDateParameter = "workingDate";
+
+        /// <summary>
+        /// Fixed format for a proposed date, so a link means the same day in every culture.
+        /// </summary>
+        private const string ProposedDateFormat = "yyyy-MM-dd";
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.ScriptManager ScriptManager1;
@@ -67,8 +82,8 @@
                 // style.
                 this.AjaxProgress.Src = string.Format("{0}ajaxload2.gif", CurrentSession.Style.ImagesPath);
 
-                // The date box is filled before the access check, so it holds the current working
-                // date even when access is refused.
+                // The date box is filled before the access check, so it holds the proposed date or
+                // the current working date even when access is refused.
                 this.BindForm();
 
                 // When access is refused, a warning box is shown whose OK action refreshes the
@@ -103,10 +118,43 @@
 
         private void BindForm()
         {
+            DateTime currentWorkingDate = Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company).Date;
+
             // Shows only the date part, in the short date format that DateTime.TryParse reads back
             // on Confirm.
-            this.txtWorkingDate.Text = Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company).ToShortDateString();
+            this.txtWorkingDate.Text = GetInitialWorkingDate(currentWorkingDate).ToShortDateString();
             txtWorkingDate.Focus();
+        }
+
+        /// <summary>
+        /// Returns the date proposed in the query string, or the current working date when there
+        /// is no proposal or it cannot be used.
+        /// </summary>
+        private DateTime GetInitialWorkingDate(DateTime currentWorkingDate)
+        {
+            string proposal = Request.QueryString[ProposedDateParameter];
+
+            DateTime proposedDate;
+            if (DateTime.TryParseExact(proposal, ProposedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out proposedDate))
+            {
+                return proposedDate;
+            }
+
+            // An unescaped plus sign arrives as a space, which NumberStyles.Integer also accepts.
+            int days;
+            if (!int.TryParse(proposal, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return currentWorkingDate;
+            }
+
+            // AddDays throws outside the range of DateTime, so such a number is ignored.
+            int minDays = (DateTime.MinValue - currentWorkingDate).Days;
+            int maxDays = (DateTime.MaxValue.Date - currentWorkingDate).Days;
+            if (days < minDays || days > maxDays)
+            {
+                return currentWorkingDate;
+            }
+            return currentWorkingDate.AddDays(days);
         }
 
         private void wucButton_OnCommand(string command, string argument)
@@ -127,7 +175,8 @@
                     return;
                 }
 
-                // Picking the date already in use only shows a warning and changes nothing.
+                // Picking the date already in use only shows a warning and changes nothing. This
+                // includes leaving the box as it opens when no other date was proposed.
                 if (newWorkingDate == Global.GetCurrentWorkingDate(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company))
                 {
                     this.wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("ChangeWorkingDateSelectedCurrentDate"), false);
